The model reads an article's packaging unit, price unit, price quantity and minimum quantity separately in many methods, and the readings disagree. Direct order offers optimization for 20 pieces in packages of 10, although nothing needs rounding. The asynchronous price loading divides by package size even for articles priced per piece, so its unit price can differ from the one `CalculateSingleArticlePrice` gives.

These terms should be interpreted one way throughout. Quantities that fill whole packages, including zero, should no longer count as optimizable on packaging grounds, and both price paths should agree. Details, texts, step sizes and fallbacks should stay as they are.

The ordering terms of an article come from four properties: `PriceQuantityUnit`, `PriceQuantity`, `PackagingUnit` and `MinProposedOrderQuantity`. The model asks the product service for them by name wherever a rule needs them, and each place decides for itself what a missing value means and how the numbers combine. That is how two of the rules have drifted away from what the rest of the code says.

The first drift is in `CanOptimizeDirectOrder`. Its packaging condition is that the package size is above 1 and is not equal to the order quantity. Equality is the wrong test, because it only recognises exactly one full package. With `PackagingUnit` 10 and quantity 20, the expression evaluates 10 > 1 and 10 != 20, so the item qualifies for optimization. Yet the rounding in `GetOptimizedText` turns 20 into two packages, which is precisely 20 pieces, so there is nothing to improve.

The direct order dialog returns this result straight from the model, so the wrong answer reaches the user as an offer to optimize. What I want is a divisibility test: an item has a packaging problem only when its quantity leaves a partly filled package. For 20 the remainder is 0 and the item no longer qualifies; for 23 the remainder is 3 and it still does. The minimum quantity remains a separate reason, so quantity 3 with minimum 5 qualifies as before.

Zero deserves a deliberate decision. Today quantity 0 with package size 10 qualifies, since 10 differs from 0. Under divisibility it fills zero packages and does not qualify on packaging grounds. I think that is right, because rounding zero up gives zero. If the article also has a positive minimum, the minimum test still makes it qualify, exactly as it does now, and I leave that alone.

The second drift is the unit price. `CalculateSingleArticlePrice` divides by `PriceQuantity`, and by `PackagingUnit` only when the unit is PK. The asynchronous `GetPricesAsync` that fills order items divides by package size regardless of unit and never looks at `PriceQuantity`. Take a price of 50, unit ST, `PackagingUnit` 10 and `PriceQuantity` 1: the first gives 50, the second gives 5.

A PK article shows the other half of the problem. With price 120, `PackagingUnit` 10 and `PriceQuantity` 2, `CalculateSingleArticlePrice` gives 120 / 10 / 2 = 6, while the asynchronous path gives 12. The order list view model already uses `CalculateSingleArticlePrice` on a price it receives, so I take that as the authoritative rule and have the asynchronous path call it. Both then give 50 and 6. The summary on `GetPricesAsync` describes the old division and has to change with it.

I could repair just those two expressions, but the cause would remain: several methods would still hold private copies of the same interpretation. Missing minimums show this well. `GetDetailsTypes` and `GetStepSize` check `IsNull` before converting, whereas `CanOptimizeDirectOrder`, `GetOptimizedText` and `IsMinOrderQuantityType` convert straight away and rely on whatever `AsInt` gives for a null value. That is probably 0, in which case nothing breaks, but it is a needless thing to depend on.

So I put the terms in a small private class, `ArticleOrderTerms`, which knows the property names, the fallbacks and the rules built on them. The unit falls back to ST, price quantity and package size fall back to 1, and the minimum is a nullable number. A comparison such as minimum greater than quantity is then false without a minimum, so no caller needs its own guard. Keeping the class nested and private means the rest of the program sees no new type.

I considered reading all four values at construction, but `GetPackageSize` and `GetOrderQuantityUnit` need only one each, and a snapshot would make them ask for three they ignore. The class therefore holds the product service and the article number and reads a property when a rule needs it. That also leaves no question of when a stored value becomes stale. Where a rule uses the package size twice, it keeps it in a local.

The public methods keep their signatures. `GetPackageSize` and `GetOrderQuantityUnit` become thin calls with the same fallbacks as today. `GetStepSize` keeps its early return of 1, then follows the same sequence: a unit other than ST steps by package size, otherwise the minimum applies, otherwise the package size. An article in ST with no minimum and `PackagingUnit` 4 still steps by 4.

The package count in `GetOptimizedText` adds the package size minus 0.01, casts to int and divides. For non-negative counts, that cast yields count plus package size minus 1, so I can write the round-up in plain integers. For count 23 and size 10, both forms reach 32 / 10 = 3; for count 20, both reach 29 / 10 = 2. The displayed text does not move. I also resist folding the minimum into the package case, because that would alter the message, and how the optimized container is actually filled would have to be checked first.

One comparison in `GetDetailsTypes` looks like a candidate for tidying: it treats a package size different from 1 as optimized, whereas the other places test for above 1. The two differ only if a stored size is below 1. I keep the comparison as it stands, since unifying it would change which details appear for such an article, and nothing here calls for that. The checks for rows in optimized containers stay at above 1 for both minimum and package size.

Tests should pin the two behaviours that move. For optimization with package size 10 and no minimum, quantities 0, 10 and 20 should not qualify and 23 should; a minimum of 5 with quantity 3 should qualify, and a missing minimum never should on its own. For prices, the ST and PK examples above should give the same value through both paths, and an article without any of the properties should keep its price unchanged.

It is also worth pinning what must not move: the step size for each combination of unit and minimum, and the package counts for 20 and 23 pieces. These are the cases where a shared rule could quietly shift a result that was previously spelled out locally. With them fixed, a later change to how packages or minimums are understood has one place to happen, and every method that relies on the terms follows it.

@@ -244,21 +244,7 @@
 		/// </summary>
 		public double CalculateSingleArticlePrice(string mlfb, double mallPrice)
 		{
-			var unit = ProductService.GetArticlePropertyValue(mlfb, "PriceQuantityUnit")
-			                         .DefaultIfNull("ST".As(Unit.String))
-			                         .ToString();
-			var denominator = ProductService.GetArticlePropertyValue(mlfb, "PriceQuantity")
-			                                .DefaultIfNull(1.As(Unit.Number)).AsInt();
-
-			if(unit == "PK")
-			{
-				var anzahlProPackung = ProductService.GetArticlePropertyValue(mlfb, "PackagingUnit")
-				                                     .DefaultIfNull(1.As(Unit.Number))
-				                                     .AsInt();
-				return mallPrice / anzahlProPackung / denominator;
-			}
-
-			return mallPrice / denominator;
+			return GetOrderTerms(mlfb).GetSingleArticlePrice(mallPrice);
 		}
 
 		/// <summary>
@@ -289,16 +275,21 @@
 		}
 
 		/// <summary>
-		/// True when any item of the grouping has a package size above 1 that differs from its
-		/// quantity, or a minimum proposed quantity above its quantity. For example, package size
-		/// 10 with quantity 10 alone does not qualify, but minimum 5 with quantity 3 does.
+		/// True when any item of the grouping has a quantity that leaves a package partly filled,
+		/// or a minimum proposed quantity above its quantity. For example, package size 10 with
+		/// quantity 20 alone does not qualify, but quantity 23 does, and so does minimum 5 with
+		/// quantity 3.
 		/// </summary>
 		public bool CanOptimizeDirectOrder(OrderGrouping container)
 		{
-			return GetOrderListItemsInDeviceNameMode(container)
-				 .Any(x => (GetPackageSize(x.Mlfb) > 1 && GetPackageSize(x.Mlfb) != x.OrderQuantity) ||
-				           ProductService.GetArticlePropertyValue(x.Mlfb, "MinProposedOrderQuantity").AsInt() >
-				           x.OrderQuantity);
+			return GetOrderListItemsInDeviceNameMode(container).Any(CanOptimizeQuantity);
+		}
+
+		private bool CanOptimizeQuantity(OrderListItem item)
+		{
+			var terms = GetOrderTerms(item.Mlfb);
+
+			return !terms.FillsWholePackages(item.OrderQuantity) || terms.IsBelowMinimum(item.OrderQuantity);
 		}
 
 		public void ChangeConfigurationOptionSelection(ConfigurationOption relatedConfigurationOption, bool selectionState)
@@ -408,11 +399,9 @@
 		/// </summary>
 		public IEnumerable<string> GetDetailsTypes(Mlfb mlfb, int orderQuantity)
 		{
-			var isOptimizedType = GetPackageSize(mlfb.OrderNumber) != 1;
-			var moq = ProductService.GetArticlePropertyValue(mlfb.OrderNumber, "MinProposedOrderQuantity");
-			// The null check guards `AsInt` so that articles without a minimum proposed quantity
-			// are never treated as below it.
-			var isMoq = !moq.IsNull && moq.AsInt() > orderQuantity;
+			var terms = GetOrderTerms(mlfb.OrderNumber);
+			var isOptimizedType = terms.PackageSize != 1;
+			var isMoq = terms.IsBelowMinimum(orderQuantity);
 
 			if(!isOptimizedType && !isMoq && IsOrderQuantityType(mlfb, orderQuantity))
 			{
@@ -462,18 +451,13 @@
 		{
 			var originalText = LocaleText.GetText("OrderListModern.Info.Optimized");
 
-			var unit = GetOrderQuantityUnit(mlfb.OrderNumber);
-			var packageSize = GetPackageSize(mlfb.OrderNumber);
+			var terms = GetOrderTerms(mlfb.OrderNumber);
 			var count = GetTotalQuantityWithoutOptimizedContainer(mlfb);
-
-			if(packageSize > 1)
-			{
-				// Integer division after adding packageSize - 0.01 rounds up to whole packages:
-				// count 23 with size 10 gives (int)32.99 / 10 = 3, and count 20 gives 29 / 10 = 2.
-				return string.Format(originalText, count, GetQuantityUnitText(((int)(count + packageSize - 0.01) / packageSize), unit));
-			}
-
-			return string.Format(originalText, count, GetQuantityUnitText(ProductService.GetArticlePropertyValue(mlfb.OrderNumber, "MinProposedOrderQuantity").AsInt(), unit));
+			var optimizedQuantity = terms.PackageSize > 1
+				                        ? terms.GetPackageCount(count)
+				                        : terms.MinimumQuantity ?? 0;
+
+			return string.Format(originalText, count, GetQuantityUnitText(optimizedQuantity, terms.OrderUnit));
 		}
 
 		private string GetOrderCountChangedText(Mlfb mlfb, Identifiable container)
@@ -678,13 +662,7 @@
 		/// </summary>
 		public string GetOrderQuantityUnit(string mlfb)
 		{
-			var unit = ProductService.GetArticlePropertyValue(mlfb, "PriceQuantityUnit");
-			if(!unit.IsNull)
-			{
-				return unit.ToString();
-			}
-
-			return "ST";
+			return GetOrderTerms(mlfb).OrderUnit;
 		}
 
 		/// <summary>
@@ -706,20 +684,14 @@
 		/// </summary>
 		public int GetPackageSize(string mlfb)
 		{
-			var packageSize = ProductService.GetArticlePropertyValue(mlfb, "PackagingUnit");
-
-			if(!packageSize.IsNull)
-			{
-				return packageSize.AsInt();
-			}
-
-			return 1;
-		}
-
-		/// <summary>
-		/// Requests commercial data one item at a time, awaiting each in turn. The unit price is
-		/// the package price divided by package size, so 50 for a package of 10 gives 5; items
-		/// without data are left untouched.
+			return GetOrderTerms(mlfb).PackageSize;
+		}
+
+		/// <summary>
+		/// Requests commercial data one item at a time, awaiting each in turn. The unit price
+		/// follows `CalculateSingleArticlePrice`, so package size counts only for the PK unit: 50
+		/// for a PK article with `PackagingUnit` 10 and `PriceQuantity` 1 gives 5, while the same
+		/// article in ST gives 50. Items without data are left untouched.
 		/// </summary>
 		public async Task GetPricesAsync(List<OrderListItem> orderItems)
 		{
@@ -730,11 +702,9 @@
 				   .FirstOrDefault();
 				if(data != null)
 				{
-					var price = data.Price;
-					var sizeOfPackage = GetPackageSize(orderListItem.Mlfb);
 					orderListItem.Currency = data.Currency;
 
-					orderListItem.SingleUnitPrice = price / sizeOfPackage;
+					orderListItem.SingleUnitPrice = CalculateSingleArticlePrice(orderListItem.Mlfb, data.Price);
 					orderListItem.PriceFound = data.PriceFound;
 				}
 			}
@@ -793,20 +763,7 @@
 				return 1;
 			}
 
-			var priceQuantityUnit = ProductService.GetArticlePropertyValue(mlfb, "PriceQuantityUnit");
-			if(!priceQuantityUnit.IsNull && priceQuantityUnit.ToString() != "ST")
-			{
-				return GetPackageSize(mlfb);
-			}
-
-			var minPropOrderQuant = ProductService.GetArticlePropertyValue(mlfb, "MinProposedOrderQuantity");
-
-			if(minPropOrderQuant.IsNull)
-			{
-				return GetPackageSize(mlfb);
-			}
-
-			return minPropOrderQuant.AsInt();
+			return GetOrderTerms(mlfb).StepSize;
 		}
 
 		public int GetTotalQuantityWithoutOptimizedContainer(Mlfb mlfb)
@@ -858,7 +815,7 @@
 				return false;
 			}
 
-			return ProductService.GetArticlePropertyValue(mlfb, "MinProposedOrderQuantity").AsInt() > 1;
+			return GetOrderTerms(mlfb).MinimumQuantity > 1;
 		}
 
 		public bool IsOptimizedContainerType(string uid)
@@ -905,7 +862,7 @@
 				return false;
 			}
 
-			return ProductService.GetArticlePropertyValue(mlfb, "PackagingUnit").AsInt() > 1;
+			return GetOrderTerms(mlfb).PackageSize > 1;
 		}
 
 		/// <summary>
@@ -1182,5 +1139,127 @@
 		{
 			OnOptionsChanged("DriveTrainRegistrations");
 		}
+
+		private ArticleOrderTerms GetOrderTerms(string articleNumber)
+		{
+			return new ArticleOrderTerms(ProductService, articleNumber);
+		}
+
+		/// <summary>
+		/// Interprets the article properties that decide in which quantities an article is ordered
+		/// and how its price breaks down to a single piece. Nothing is stored: each property asks
+		/// the product service when it is read, so a rule only costs the lookups it needs.
+		/// </summary>
+		private sealed class ArticleOrderTerms
+		{
+			private const string PieceUnit = "ST";
+			private const string PackageUnit = "PK";
+
+			private readonly IProductService _productService;
+			private readonly string _articleNumber;
+
+			public ArticleOrderTerms(IProductService productService, string articleNumber)
+			{
+				_productService = productService;
+				_articleNumber = articleNumber;
+			}
+
+			/// <summary>
+			/// Falls back to ST when the article has no `PriceQuantityUnit`.
+			/// </summary>
+			public string OrderUnit
+			{
+				get
+				{
+					var unit = _productService.GetArticlePropertyValue(_articleNumber, "PriceQuantityUnit");
+
+					return unit.IsNull ? PieceUnit : unit.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Number of order units the mall price refers to, 1 when not specified.
+			/// </summary>
+			private int PriceQuantity => ReadNumber("PriceQuantity") ?? 1;
+
+			/// <summary>
+			/// Number of pieces in one package, 1 when not specified.
+			/// </summary>
+			public int PackageSize => ReadNumber("PackagingUnit") ?? 1;
+
+			/// <summary>
+			/// Null when the article has no minimum proposed quantity. Comparisons with null are
+			/// false, so such an article is never treated as below its minimum.
+			/// </summary>
+			public int? MinimumQuantity => ReadNumber("MinProposedOrderQuantity");
+
+			/// <summary>
+			/// Articles priced in another unit than ST step by package size, all others by their
+			/// minimum quantity if they have one.
+			/// </summary>
+			public int StepSize
+			{
+				get
+				{
+					if(OrderUnit != PieceUnit)
+					{
+						return PackageSize;
+					}
+
+					return MinimumQuantity ?? PackageSize;
+				}
+			}
+
+			public bool IsBelowMinimum(int quantity)
+			{
+				return MinimumQuantity > quantity;
+			}
+
+			/// <summary>
+			/// True when no package is left partly filled: with package size 10 this holds for 0,
+			/// 10 and 20, but not for 23. Without real packages every quantity qualifies.
+			/// </summary>
+			public bool FillsWholePackages(int quantity)
+			{
+				var packageSize = PackageSize;
+
+				return packageSize <= 1 || quantity % packageSize == 0;
+			}
+
+			/// <summary>
+			/// Rounds up to whole packages: quantity 23 with size 10 gives 32 / 10 = 3, and
+			/// quantity 20 gives 29 / 10 = 2.
+			/// </summary>
+			public int GetPackageCount(int quantity)
+			{
+				var packageSize = PackageSize;
+
+				return (quantity + packageSize - 1) / packageSize;
+			}
+
+			/// <summary>
+			/// The package size only matters when the price is quoted per package.
+			/// </summary>
+			public double GetSingleArticlePrice(double mallPrice)
+			{
+				if(OrderUnit == PackageUnit)
+				{
+					return mallPrice / PackageSize / PriceQuantity;
+				}
+
+				return mallPrice / PriceQuantity;
+			}
+
+			private int? ReadNumber(string propertyName)
+			{
+				var value = _productService.GetArticlePropertyValue(_articleNumber, propertyName);
+				if(value.IsNull)
+				{
+					return null;
+				}
+
+				return value.AsInt();
+			}
+		}
 	}
 }
